A trigger run breaks when parts of its command list are missing or not ready yet. A system set to AutoWhenEnable, or activated before its Start has run, captures the command list before Start refreshes it, so the first run can use a stale or empty list. A handler with no command, or one destroyed before a goto lookup, throws midway. A system set to stop its group toggle throws at the end when no toggle exists. Each failure ends the run silently and leaves the system marked as running, so it never fires again. Such runs should finish cleanly instead.

The whole life of a run rests on m_IsRunning. TryToRunCmd sets it, and only a few paths clear it: OnDisable, a forced interrupt, or the end-state block for Loop (Once clears it indirectly by deactivating the object). If the coroutine dies with an exception anywhere in between, Unity drops it without any of those paths running. From then on every TryToRunCmd returns early, so an Enter, Exit, Touch or Manual system is dead until someone disables and re-enables its object. That makes every unguarded reference inside StartToRunCmd more costly than a single failed command.

The first weak spot is the list itself. TryToRunCmd calls StartCoroutine(StartToRunCmd(cmdList)), so the list reference is evaluated at activation time. The comment after the one-frame wait says the wait lets a run started from OnEnable begin after Start has copied in the controllers. That holds for the controllers, because they are read from the m_ fields inside the loop. It does not hold for the list. On first activation OnEnable fires before Start, and Start calls RefreshHandler, which assigns a brand new list to cmdList. The coroutine still holds the old serialized one. The same happens when ActiveAllManualTypeTrigger reaches a freshly instantiated Manual system before its Start.

Take an AutoWhenEnable system with runType Once, three CmdHandlers in its children, and an empty list in the inspector. Today the coroutine gets the empty list, the while loop never runs, and the end state deactivates the object. None of the three commands ever runs on that first enable. If I read cmdList after the wait instead, Start has already replaced it, because Start runs before the object's first Update and the coroutine resumes only after that. The same system then runs all three commands and then deactivates. I also fall back to an empty list if cmdList is null, so a caller clearing the public field cannot crash the run.

I considered only calling RefreshHandler inside TryToRunCmd, but that would rescan the hierarchy on every activation and override a list someone set up on purpose. Dropping the parameter and reading the field after the wait changes nothing for runs started after Start. The Forever restart now reads the list one frame later than before, and within a run the local copy is still fixed, so a RefreshHandler mid-run does not reorder commands that are already running.

The second weak spot is the entries. `_cmdList[runIndex].cmd` can be null when a handler has no command assigned. The next line, `cmd.triggerSystem = this`, then throws. Consider a Loop system with handlers at indexes 0, 1 and 2 where index 1 has no cmd. Today index 0 runs, index 1 throws, and the system is locked forever. With a skip, index 1 is treated like a finished command that names no next one: runIndex moves to 2, index 2 runs, and the Loop end state clears m_IsRunning. I give destroyed handlers the same treatment, since a handler compares equal to null once destroyed. A destroyed handler still returns its managed cmd field today, but running a command whose handler is gone is not something a scene author would expect. Skipping cannot loop forever, because runIndex only grows on a skip.

The goto search has the matching problem. It compares `_cmdList[i].gameObject` for every entry, and asking a destroyed component for its gameObject throws. Checking each entry for null before the comparison lets the search pass over dead handlers. If the gotoCmd target is itself an entry with no command, the search still finds it, sets runIndex there, and the skip at the top of the loop moves on to the next entry. That matches the existing rule that a missing goto target falls back to the normal order.

The third weak spot is the end state. With stopGroupToggleWhenFinish set, the code calls GetComponentInParent<TriggerSystemGroupToggle>() and writes stopRunning straight away. A system moved out of its group, or set up without one, throws there, after all of its commands have run. The lockout then happens at the very end. I do not want to silently do nothing, because m_IsRunning would stay true just the same. Falling back to the run type is the sensible choice: the flag only asks to stop a toggle, and with no toggle the normal Once, Loop or Forever handling gives a defined result. I restructure the block so the toggle is looked up only when the flag is set, and the run-type branch runs whenever no toggle was found. When a toggle exists, the behaviour stays exactly as before.

Comments that my change would make false need updating. These are the one on the wait, the one on the toggle lookup, and the doc comment on cmdList, which should say that a run reads the list only after its first frame. The Forever restart now calls StartToRunCmd without an argument, and that is the only other caller of the private method. Nothing outside the class touches it, so the signature change is safe. The public API that tests and SetOtherTriggersCmd use is untouched.

Tests should pin down several things. An AutoWhenEnable system activated in the same frame it is created runs the handlers found by RefreshHandler, not the serialized list. A Loop system with a command-less handler in the middle runs the others and can be activated again afterwards. A goto lookup over a list containing a destroyed handler still finds its target. A system with stopGroupToggleWhenFinish and no toggle above it ends by its run type; for Once, that means its object is inactive.

@@ -49,7 +49,8 @@
 		public ActiveType acitveType;
 		public RunType runType;
 		/// <summary>
-		/// Replaced on Start by the CmdHandlers found on this object and its children.
+		/// Replaced on Start by the CmdHandlers found on this object and its children. A run reads
+		/// the list only after its first frame, so a run activated before Start uses the new list.
 		/// </summary>
 		public List<CmdHandler> cmdList;
 		public List<CmdHandler> exitCmdList;
@@ -270,18 +271,28 @@
 			// is active in the hierarchy, since a coroutine cannot start on an inactive object.
 			if (!m_IsRunning && !k_StopActiveTrigger && gameObject.activeInHierarchy) {
 				m_IsRunning = true;
-				StartCoroutine(StartToRunCmd(cmdList));
-			}
-		}
-
-		private IEnumerator StartToRunCmd(List<CmdHandler> _cmdList)
+				StartCoroutine(StartToRunCmd());
+			}
+		}
+
+		private IEnumerator StartToRunCmd()
 		{
 			// Waiting one frame lets a run started from OnEnable begin after Start has copied in
-			// the controllers.
+			// the controllers and refreshed cmdList; the list is read only after the wait, since a
+			// run activated before Start would otherwise keep the list that Start replaces.
 			yield return 0;
+			List<CmdHandler> _cmdList = cmdList ?? new List<CmdHandler>();
 			int runIndex = 0;
 			while (runIndex < _cmdList.Count) {
-				BaseCmd cmd = _cmdList[runIndex].cmd;
+				CmdHandler handler = _cmdList[runIndex];
+				// A handler destroyed since the list was taken, or one holding no command, is
+				// passed over as if it had finished without naming a next command; failing on it
+				// would end the coroutine and leave the system marked as running.
+				if (handler == null || handler.cmd == null) {
+					runIndex++;
+					continue;
+				}
+				BaseCmd cmd = handler.cmd;
 				
 				#region 初始化Cmd
 				// Every field is reset before each start, so flags and a gotoCmd left from an
@@ -323,7 +334,9 @@
 							// of a handler in this list; a match may point backwards, e.g. a query
 							// at index 3 whose answer names index 0's object restarts the list
 							// from 0.
-							if (_cmdList[i].gameObject.Equals(cmd.gotoCmd.gameObject)) {
+							// Destroyed handlers are passed over, as asking them for their
+							// gameObject would throw.
+							if (_cmdList[i] != null && _cmdList[i].gameObject.Equals(cmd.gotoCmd.gameObject)) {
 								runIndex = i;
 								hasFound = true;
 								break;
@@ -339,10 +352,14 @@
 			}
 
 			#region 設定結束狀態
+			TriggerSystemGroupToggle triggerSystemGroupToggle = null;
 			if (stopGroupToggleWhenFinish) {
-				// Expects a TriggerSystemGroupToggle on this object or a parent; its Update then
-				// deactivates all of its groups.
-				TriggerSystemGroupToggle triggerSystemGroupToggle = gameObject.GetComponentInParent<TriggerSystemGroupToggle>();
+				// Looks for a TriggerSystemGroupToggle on this object or a parent; its Update then
+				// deactivates all of its groups. Without one the run type applies instead, so the
+				// system is not left marked as running.
+				triggerSystemGroupToggle = gameObject.GetComponentInParent<TriggerSystemGroupToggle>();
+			}
+			if (triggerSystemGroupToggle != null) {
 				triggerSystemGroupToggle.stopRunning = true;
 			} else {
 				if (runType == RunType.Once) {
@@ -354,7 +371,7 @@
 				} else if (runType == RunType.Forever) {
 					// A new run starts at once with m_IsRunning still true, so outside activations
 					// stay blocked.
-					StartCoroutine(StartToRunCmd(cmdList));
+					StartCoroutine(StartToRunCmd());
 				}
 			}
 			#endregion
